Heat lightning fires at the same pace whether one heavy-rain cell sits on the horizon or a whole line of them does. The storm scan already counts every eligible cell, but that count only drives the random pick. A busy horizon should flicker noticeably more often than a lone distant cell. There is also no way to make flashes more or less frequent overall without editing the timing constants. Wanted: the wait between bursts shrinks as more cells are in range, a tunable overall frequency that defaults to today's pace, and the in-range cell count exposed for debugging.

When the idle countdown runs out, Update walks far.Storms and keeps every cell between 160 and 560 blocks away. It increments seen for each one and uses reservoir sampling to pick one of them. After the loop, seen plays no further part. The next wait is drawn as 4 + 21·r seconds when a storm was picked, or 25 + 90·r when only a warm, wet ground flash is possible. With one qualifying cell or ten, the cadence is therefore identical. The flash rate carries no information about how stormy the horizon actually is, which is the one thing heat lightning is meant to suggest.

There is also no knob for the rate as a whole. The 4/21/25/90 constants are baked into a single expression. Anyone who finds the flashes too busy or too sparse has to change code.

I want a divisor applied to the drawn wait. The divisor is the product of an activity factor from seen and a public Frequency multiplier. The activity factor is 1 + 0.25·(n − 1), where n is seen clamped to 1..5. One cell, or none, gives 1. Three cells give 1.5. Five or more give 2, so a crowded horizon at most halves the wait. Clamping the low end at 1 matters because seen is 0 on the ground-flash path and on a Test run with no storms. Those paths keep their exact current waits. Frequency defaults to 1. A value that is zero, negative or NaN falls back to 1, because the Frequency > 0 test is false for all of them. That keeps a bad setting from producing an infinite or negative wait. The result is floored at 1 second so a large Frequency cannot turn the effect into a strobe.

The calculation goes in a small private Cadence method next to Rotate rather than inline, because the wait expression already carries a conditional and a comment. An alternative is to scale the wait per storm strength, using best.Z. But strength already lifts pulsePeak, and the count of cells is the quantity the loop measures and then discards. I also considered adding more pulses per burst for busy skies. That changes how each flash looks rather than how often bursts come, so I leave pulsesLeft alone.

I also expose the count as a public StormsInRange, set right after the loop. This makes it easy to see from a debug overlay or command why flashes are speeding up. It is refreshed each time a pick is attempted, including the attempts that end in the 3-second retry. Nothing reads it yet, and the existing callers only construct the class and touch Update, Intensity, DirX and DirZ, so nothing they see changes type. The retry wait of 3 and the idle floor of Math.Max(wait, 3f) are polling intervals, not burst cadence, so they stay untouched.

The random draws keep their order. The same NextDouble call produces the base wait, so for a given seed the direction, width, elevation and pulse sequence stay as they are. Only the wait is divided afterward.

Worked values: with one cell in range, Frequency 1 and r giving a base of 12, the wait is 12 both now and afterward. With three cells and the same base, it is 12 / 1.5 = 8 instead of 12. With seven cells, Frequency 2 and a base of 4, the divisor is 2 · 2 = 4, giving 1 second, which also sits at the floor. A ground flash with Frequency 0.5 and a base of 60 waits 120 instead of 60. A ground flash with Frequency 1 still waits 25..115, exactly as now.

A test should pin down the following. Cadence(0) and Cadence(1) equal 1 at Frequency 1. Cadence(5) and Cadence(50) both equal 2. A Frequency of 0, −1 or NaN behaves like 1. The assigned wait never drops below 1. I also update the header comment so it mentions the shortened wait.

@@ -2,7 +2,9 @@
  * Produces silent heat-lightning flashes; the public fields are its outputs. Each Update runs one
  * of two phases. When idle, it counts down wait on dark, open, mostly dry nights, then picks a
  * heavy-rain cell 160–560 blocks away from far.Storms, or none, and sets the direction, width,
- * elevation, seed and a burst of 1–4 pulses. While a burst is running, it alternates pulses and
+ * elevation, seed and a burst of 1–4 pulses. The wait until the next burst shrinks when several
+ * cells are in range (down to half at five or more) and is divided by Frequency, never below 1.
+ * While a burst is running, it alternates pulses and
  * short gaps, writing Intensity from a rise-and-decay envelope and nudging the direction before
  * each pulse.
  */
@@ -27,6 +29,11 @@
         public float Intensity;
         public float DirX = 1, DirZ, Width = 0.2f, Elev = 0.06f, Seed;
         public bool Test;
+        // Overall rate of bursts: 2 halves the waits between them, 0.5 doubles them. Values that are
+        // not positive count as 1.
+        public float Frequency = 1;
+        // Heavy-rain cells found in the 160–560 band at the last pick; refreshed on every attempt.
+        public int StormsInRange;
 
         public HeatLightning(ICoreClientAPI api, Sky sky, FarRainRenderer far) {
             capi = api; this.sky = sky; this.far = far;
@@ -82,13 +89,16 @@
                         // building a list.
                         if (rnd.Next(seen) == 0) { best = s; bestDist = (float)dist; }
                     }
+                    StormsInRange = seen;
                     // A warm, wet night flashes even without a mapped storm cell.
                     bool groundFlash = sky.Temperature > 17 && sky.Wetness > 0.25f;
                     // Tries again in 3.
                     if (best == null && !groundFlash && !Test) { wait = 3; return; }   // genuinely nothing nearby
                     testRun = Test; Test = false;
-                    // Quick repeats near a storm, rarer flashes without one.
-                    wait = best != null ? 4 + (float)rnd.NextDouble() * 21 : 25 + (float)rnd.NextDouble() * 90;
+                    // Quick repeats near a storm, rarer flashes without one; a busier horizon or a
+                    // higher Frequency shortens the wait, never below 1.
+                    float baseWait = best != null ? 4 + (float)rnd.NextDouble() * 21 : 25 + (float)rnd.NextDouble() * 90;
+                    wait = System.Math.Max(1f, baseWait / Cadence(seen));
                     double azim = best != null
                         ? System.Math.Atan2(best.Y - camP.Z, best.X - camP.X)   // a storm's Y holds its world Z
                         : rnd.NextDouble() * System.Math.PI * 2;                 // clear-sky flash, random heading
@@ -112,6 +122,17 @@
         }
 
         /// <summary>
+        /// Divisor for the wait between bursts: 1 for one storm cell or none, rising by 0.25 per
+        /// extra cell up to 2 at five or more, times Frequency (taken as 1 when not positive).
+        /// </summary>
+        private float Cadence(int storms) {
+            int n = System.Math.Min(System.Math.Max(storms, 1), 5);
+            float activity = 1 + 0.25f * (n - 1);
+            float rate = Frequency > 0 ? Frequency : 1;
+            return activity * rate;
+        }
+
+        /// <summary>
         /// Rotates (DirX, DirZ) by a radians in the XZ plane; the vector's length is unchanged.
         /// </summary>
         private void Rotate(float a) {
